When the tutorial ends on Next, it hands over to the next state but leaves its own setup behind. The weight warning it switched on stays on, and its done flag stays set. Leaving the tutorial should turn the warning off and clear the flag, so nothing from the finished tutorial carries into later states.

EnterState decides whether the weight warning on the GameTutorialPanel is shown. It is shown when FlapStatus is false and WeightRatio is at least 0.6f, and hidden otherwise. OnNext only sets tutorialDone. On the next UpdateState call, the state returns OutState.StateId. Nothing on that path touches the panel again, and tutorialDone stays true after the handover. Only the next EnterState clears them. Take a character with WeightRatio 0.7 and FlapStatus false. The warning goes on at entry and is still on after the tutorial has handed over to OutState. If the panel stays on screen during that state, which is probably so, the player keeps seeing a tutorial warning outside the tutorial. If anything calls UpdateState on this state again before EnterState runs, it sends the state straight back out, because the flag is still set.

The fix belongs at the one point where the tutorial actually ends, the tutorialDone branch of UpdateState. That branch already runs one update after the event, as its comment says. Cleaning up there keeps that timing and does not put panel work inside the event callback. Cleaning up in OnNext would hide the warning while the tutorial is still technically running for one frame. It would also tie cleanup to the event, not to the handover.

I fetch the panel the same way EnterState does, through ServiceLocator<GameContext> and panelManager.GetPanel("GameTutorialPanel"). A small private helper does this, so I don't need to keep a panel reference between calls. The helper is private and new, so nothing outside the class is affected. The warning rule in EnterState is unchanged, so 0.6 still shows it and 0.59 still hides it at entry. The Next handling also keeps working as before. tutorialDone is still reset on entry, and one Next still ends the tutorial on the following update.

A test should enter the state with FlapStatus false and WeightRatio 0.7, then raise Next and run one update. It should check that the update returns OutState.StateId and that the warning is inactive afterwards. A second update on the same state without re-entry should not return OutState.StateId just because of the leftover flag.

@@ -73,6 +73,10 @@
 	{
 		if (tutorialDone) {
 			// Next takes effect on the following update, not inside the event.
+			// Clear what the tutorial set up before handing over, so the warning
+			// and the done flag do not carry into the next state.
+			tutorialDone = false;
+			HideWeightWarning();
 			return OutState.StateId;
 		}
 
@@ -101,6 +105,15 @@
 	{
         tutorialDone = true;
 	}
+	
+	/// <summary>
+	/// 	Hide the weight warning shown on entry when the tutorial ends.
+	/// </summary>
+	private void HideWeightWarning()
+	{
+        GameTutorialPanel aGameTutorialPanel = (GameTutorialPanel)ServiceLocator<GameContext>.Instance.panelManager.GetPanel("GameTutorialPanel");
+        aGameTutorialPanel.SetWeightWarningActive(false);
+	}
     
     internal void OnCastTap(BKEventParameter aEventParameter) {
 
